When a help guide carries version text that cannot be parsed, HelpItem.Version quietly returns the default version. The item then looks like the oldest one, and nothing shows that its metadata is wrong. Leave a diagnostic warning that identifies the guide and the rejected text, without repeating it on every read of the property. The returned value must stay the same, and the property must still not throw.

The Version getter passes its text to Version.TryParse and returns new Version() when parsing fails. That fallback is deliberate, because callers can then always compare versions without handling an exception. The cost is that the failure disappears. Text such as "1" or "abc" becomes 0.0, which is also what a genuine "0.0" gives, so a mistake in a guide's metadata cannot be told apart from a real low version. The only symptom would probably be an item that is ordered or chosen wrongly, far from the cause.

The failed TryParse branch is the right place to report this, because it is the only point where the rejected text and the decision to replace it are both at hand. I keep the fallback and write a warning through Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Throwing would break the promise in the existing comment. Debug.WriteLine would normally vanish from release builds, which is where a badly packaged guide is most likely to turn up. Trace output does depend on the TRACE symbol, which projects normally define for release builds too, but that is worth checking here.

A property getter can be read many times, for instance while a list is being sorted, so an unconditional warning could flood the trace output. Each item therefore remembers the last text it reported in a private field and stays silent while that text is unchanged. If the guide is replaced by one with different invalid text or its version changes to different invalid text, the item warns again. Two items with the same bad text each warn once, which is useful because each message names its own guide. The field is not synchronised; concurrent reads could at worst produce a duplicate line, which does not justify a lock.

The message contains the guide's Title and Id, the rejected text and the version used instead. HelpManager already opens hardware guides by HelpGuide.Id, so the id leads back to the right entry, while the title is easier for a person to recognise. The values are quoted, so an empty string or stray spaces remain visible. The helper reads HelpGuide without a null check, since only text supplied by a guide can fail to parse; a comment records that assumption.

For a guide with version "1", the getter returns 0.0 today and leaves no trace. With the change it still returns 0.0, and the first read also writes one warning that contains '1'; a second read writes nothing. For "5.4.1", parsing succeeds, so the result is 5.4.1 and no warning appears in either case. A test should attach a trace listener and pin down three things: the unchanged return values, a single warning across repeated reads of "abc", and a second warning after the text changes from "abc" to "1".

@@ -3,12 +3,18 @@
     using Cognex.Explorer.Common;
     using Cognex.Explorer.Common.AppServices;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Class wrapping a help item.
     /// </summary>
     internal class HelpItem
     {
+        /// <summary>
+        /// The invalid version text that was last reported for this item.
+        /// </summary>
+        private string reportedVersionText;
+
         /// <summary>
         /// Gets or sets the open action.
         /// </summary>
@@ -60,13 +66,38 @@
                 Version version;
                 // Unparseable text, such as "1" with a single component or "abc", yields the
                 // default version rather than throwing, so callers can always compare versions.
+                // The rejected text is traced, since the returned value does not reveal it.
                 if (!Version.TryParse(versionString, out version))
                 {
+                    this.ReportInvalidVersion(versionString);
                     return new Version();
                 }
 
                 return version;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning about version text that could not be parsed.
+        /// </summary>
+        /// <param name="versionText">The rejected version text.</param>
+        private void ReportInvalidVersion(string versionText)
+        {
+            // The version may be read many times, so the same text is reported only once.
+            if (versionText == this.reportedVersionText)
+            {
+                return;
+            }
+
+            this.reportedVersionText = versionText;
+
+            // Only text supplied by a guide can fail to parse, so the guide is set here.
+            Trace.TraceWarning(
+                "Help guide '{0}' (id '{1}') has invalid version text '{2}'; using {3} instead.",
+                this.HelpGuide.Title,
+                this.HelpGuide.Id,
+                versionText,
+                new Version());
         }
 
         /// <summary>
